A toast can disappear almost as soon as it is shown. If a new toast of the same type appears while the previous one is still fading out, the end of that old fade blanks the new message and hides the note, so the user barely sees it. A new toast must stay up until its own hide, whatever its type and whatever was fading when it appeared. A fade-out that nothing replaces must always end with the note hidden, and repeated hides must neither prolong it nor affect later toasts. The fade length should stay as it is.

The trouble sits in how a fade-out decides whether it may still close the note. FadeOut copies currentType into lastType, starts a 0.3-second tween of canvasGroup.alpha down to 0, and in the completion callback compares the two. If they are equal it empties txtMsg and deactivates noteGo. The comparison is meant to answer "has another toast been shown since?", but it really answers "has the type changed since?", and those are different questions.

They come apart whenever two toasts in a row share a type. CategoryListProxy and MovieLibraryCatProxy both call ShowLoading, and SearchResultMediator and VideoControlPanelMediator both pass free text to Show. Two loading toasts probably record the same type, and so, I expect, do two free-text ones. Quick succession is ordinary for these callers: one request finishes and hides its loading message while the next one starts and shows its own.

Here is that case with times. A fade-out starts at 0 seconds and captures the current type. At 0.1 seconds a second toast of the same type arrives: ShowToast writes the new text, activates noteGo and calls FadeIn. Nothing stops the first tween, so at about 0.3 seconds its callback finds lastType equal to currentType, sets the text to string.Empty and switches the note off. The second message has been up for about 0.2 seconds, whatever duration it was given.

CancelInvoke in ShowToast does not help here. It removes a pending hide that has not fired yet, whereas in this case the hide has already fired and turned into a running tween. Nothing keeps a reference to that tween, because FadeOut and FadeIn each hold theirs only in a local variable, so ShowToast has no means of reaching it.

The type check can also err the other way. If currentType changes during the fade without ShowToast running, the callback declines to close anything, and the note is left active at alpha 0 with its old text. That is invisible, but it is still the wrong state, and it comes from the same confusion between a type and a particular toast.

One fix the code suggests is to keep the comparison and swap the type for a counter that goes up with every toast. That would stop the wrong close, but the old tween would still run beside the new one, both writing canvasGroup.alpha every frame until the older one ends. The visible result would depend on which of them writes last. I would rather remove the overlap than detect it afterwards.

So I keep the running fade in a field, fadeTweener, and send both directions through one helper, StartFade, which kills whatever fade is in progress before starting its own. DOTween's Kill without arguments does not complete the tween, so the callback of a stopped fade-out never runs. That makes the type comparison unnecessary: if the fade-out reaches its end, no toast has been shown since it began, and closing the note is right.

With the same times as before, the toast at 0.1 seconds now reaches FadeIn, which kills the fade-out and starts a tween from the current partial alpha to 1. It finishes at about 0.4 seconds, the text is still the new message and noteGo is still active. The toast then stays until its own hide. A toast of a different type takes exactly the same path, so type no longer matters for fading at all.

Killing the previous fade creates one new hazard that I have to deal with. If HideToast is called twice, the second call would kill the first fade-out and begin another full 0.3 seconds from a partial alpha, so repeated hides would stretch the fade. This can plausibly happen, since PageLockScreen calls HideAll and PageToast calls HideToast on its view, either of which may land while a toast is already going. A fadingOut flag covers it: HideToast returns when a fade-out is under way and lets that one finish.

Take a hide at 0 seconds and another at 0.2. At present two fade-outs run, completing at about 0.3 and 0.5 seconds, and a toast of the same type shown at 0.4 is blanked by the second after about 0.1 seconds. With the flag the second hide does nothing, the note closes at about 0.3, and the toast shown at 0.4 has nothing left behind it to close it.

HideToast should also drop the pending automatic hide. When a toast is hidden early, its scheduled HideToast is still waiting and only the next ShowToast cancels it. Until then it can start a pointless fade on a note that is already closed. Calling CancelInvoke at the top of HideToast ends that, and it is harmless when the call comes from the scheduled hide itself.

I deliberately do not make HideToast return when the note is merely closed already. A hide before the first toast currently brings the alpha down to 0, and the scene may probably start the group at another value, so skipping it could change how the first toast appears. The flag is therefore true only while a fade-out runs: FadeOut sets it, its callback clears it, and FadeIn clears it when a toast takes over.

StartFade also sets fadeTweener to null on completion, for fades in both directions. DOTween can be configured to recycle finished tweens, and a stale reference could then end up killing some unrelated animation. The 0.3 seconds moves into a single constant, so both fades keep the length they have now. The public signatures stay put, and currentType remains, serving HideByType only, so its comment and the header comment need to say what is now true.

A test should show a toast, hide it, show another of the same type within the fade, wait past 0.3 seconds and check that the text is the second message and noteGo is active. A second should do the same with different types, to guard what works today. A third should hide twice in a row and check that the note is inactive and the text empty about 0.3 seconds after the first hide, not the second. A last one should hide once, let the fade finish and then show a toast, checking that it survives.

@@ -3,7 +3,8 @@
  * in Awake, so Awake must run before any static call. Typed Show records currentType and picks a
  * message and duration. InternalShow opens the PageToast page, and ShowToast sets the text, fades
  * in and schedules an automatic hide. Hiding by type only closes a toast of the matching type.
- * FadeOut deactivates the note only if no other toast type was shown while it faded.
+ * Only one fade runs at a time: showing a toast stops a fade-out in progress, so the note is
+ * deactivated only when a fade-out reaches its end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,10 +41,24 @@
     private static GalnetixToast _instance = null;
 
     /// <summary>
-    /// Type of the last toast shown. HideByType compares against it, and FadeOut's completion
-    /// callback checks it to see whether the type changed during the fade.
+    /// Type of the last toast shown. HideByType compares against it.
     /// </summary>
     private static GalnetixToast.ToastType currentType;
+
+    /// <summary>
+    /// Length in seconds of a fade in either direction.
+    /// </summary>
+    private const float FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// The fade now running, in or out, or null when the alpha is at rest.
+    /// </summary>
+    private Tweener fadeTweener = null;
+
+    /// <summary>
+    /// True from the start of a fade-out until it ends or a new toast takes over.
+    /// </summary>
+    private bool fadingOut = false;
 
     public static void ShowLoading()
     {
@@ -153,6 +168,8 @@
     {
         txtMsg.text = msg;
 		noteGo.gameObject.SetActive(true);
+        // Also stops a fade-out left over from the previous toast, which would otherwise clear
+        // this text and close the note when it ends.
         FadeIn();
         // Cancels the previous toast's pending hide so it can't cut this one short. A time of 0
         // keeps the toast up until it is hidden explicitly.
@@ -165,45 +182,67 @@
 
     public void HideToast()
     {
+        // An early hide makes the scheduled one pointless.
+        CancelInvoke("HideToast");
+        // A repeated hide lets the running fade-out finish instead of starting it over.
+        if (fadingOut)
+        {
+            return;
+        }
         FadeOut();
     }
 
     void FadeOut()
     {
-        // The 0.3-second completion callback clears the text and deactivates the note only while
-        // currentType still equals this captured value.
-        var lastType = currentType;
-        
-       var tweener= DOTween.To(() =>
+        // The callback runs only if the fade reaches its end. A toast shown in the meantime stops
+        // the fade, so the note closed here is always the one being hidden.
+        fadingOut = true;
+        StartFade(0, () =>
+        {
+            fadingOut = false;
+            txtMsg.text = string.Empty;
+            noteGo.gameObject.SetActive(false);
+        });
+    }
+
+    void FadeIn()
+    {
+        // Tweens from the group's current alpha, so a toast shown during a fade-out rises from its
+        // partial alpha to 1.
+        fadingOut = false;
+        StartFade(1);
+    }
+
+    /// <summary>
+    /// Fades the group from its current alpha to endAlpha, replacing any fade still running.
+    /// onFaded is called only if this fade reaches its end.
+    /// </summary>
+    void StartFade(float endAlpha, TweenCallback onFaded = null)
+    {
+        // Kill does not complete the tween, so the callback of the replaced fade never runs.
+        if (fadeTweener != null)
+        {
+            fadeTweener.Kill();
+        }
+
+        fadeTweener = DOTween.To(() =>
         {
             return canvasGroup.alpha;
         }, val =>
         {
             canvasGroup.alpha = val;
-        }, 0, 0.3f);
-        tweener.OnComplete(()=>{
-            if (lastType == currentType) 
+        }, endAlpha, FADE_TIME);
+        fadeTweener.OnComplete(() =>
+        {
+            // A finished tween may be recycled by DOTween, so the reference is dropped here.
+            fadeTweener = null;
+            if (onFaded != null)
             {
-                txtMsg.text = string.Empty;
-                noteGo.gameObject.SetActive(false); 
+                onFaded();
             }
         });
     }
 
-    void FadeIn()
-    {
-        // Tweens from the group's current alpha, so a toast shown during a fade-out rises from its
-        // partial alpha to 1.
-        var tweener=DOTween.To(() =>
-        {
-            return canvasGroup.alpha;
-        }, val =>
-        {
-            canvasGroup.alpha = val;
-        }, 1, 0.3f);
-
-    }
-
 
     private void Update()
     {
